The main menu can only ever show one background, gamedata/textures/main_bg.jpg, so anyone wanting variety has to overwrite that file. Let people put extra images named main_bg_*.jpg in the same folder, and have the menu show one of all the available backgrounds at random each time it loads one. Installations with only main_bg.jpg, or with no background image, should look as they do now.

The background loading checks for exactly one path, gamedata/textures/main_bg.jpg, and uses that same literal to read the bytes and to name the texture. If the file exists it is shown; if not, the RawImage is left alone. No other image in that folder can ever reach the menu, so the only customisation on offer is replacing the one file. What is missing is a choice of path. The loading itself can stay as it is, because it only needs some path to read.

I therefore want the choice in a small static method that returns a path, or null when there is nothing to show, with the existing block running on whatever it returns. The extras are matched by main_bg_*.jpg, with the underscore, so other textures in the folder are not swept in by accident. A single wider pattern that also covered main_bg.jpg would be shorter, but the paths returned by a directory listing can carry a different separator on Windows. Keeping main_bg.jpg as a constant means its texture name stays exactly what it is today, while an extra image gets its own path as the name.

Take a folder holding main_bg.jpg, main_bg_1.jpg and main_bg_2.jpg. The present lines always show main_bg.jpg. With the new ones there are two variants and a count of 3: index 0 or 1 selects a variant and index 2 selects main_bg.jpg, each equally likely. With main_bg.jpg alone the count is 1, the index can only be 0, and since 0 is not below a variant length of 0 the default path comes back, the same picture as now. With only main_bg_1.jpg present, today nothing is loaded, whereas the new behaviour shows that image.

Two edge cases need care. File.Exists quietly gives false when the folder is absent, but Directory.GetFiles throws, so the folder has to be checked first to keep a missing folder harmless. With no candidates the method must return null before drawing an index, and the caller then skips the load just as it does today. For the draw I prefer a fresh System.Random over Unity's static generator: that one is shared state, and other code probably seeds or reads it, so a cosmetic pick should not advance its sequence. It has to be written with its namespace, because both System and UnityEngine define a Random.

The texture is still stored in BackgroundTexture, so OnDestroy releases it whichever file was picked, and only one image is ever read per load. A test should pin down the null result for an empty or missing folder, the unchanged path when only main_bg.jpg exists, a lone variant being chosen, and, over many draws with several files, that every candidate turns up and nothing outside the pattern does.

@@ -52,13 +52,14 @@
 			else
 			{
 				Log.Write("Loading main menu background texture");
-				if (File.Exists("gamedata/textures/main_bg.jpg"))
+				string backgroundPath = PickBackgroundPath();
+				if (backgroundPath != null)
 				{
 					// A 1x1 placeholder; LoadImage resizes it to the JPEG's size, and OnDestroy
 					// releases it.
 					BackgroundTexture = new Texture2D(1, 1, TextureFormat.RGB24, false, false);
-					BackgroundTexture.LoadImage(File.ReadAllBytes("gamedata/textures/main_bg.jpg"));
-					BackgroundTexture.name = "gamedata/textures/main_bg.jpg";
+					BackgroundTexture.LoadImage(File.ReadAllBytes(backgroundPath));
+					BackgroundTexture.name = backgroundPath;
 					BackgroundImage.texture = BackgroundTexture;
 					BackgroundImage.color = Color.white;
 				}
@@ -77,6 +78,32 @@
 				MainMenuButtons.SetActive(false);
 				QueuedSubMenu = SceneStateMainMenu.Base;
 			}
+		}
+
+		/// <summary>
+		/// Picks the menu background: main_bg.jpg or any main_bg_*.jpg beside it, all equally likely
+		/// 
+		/// Returns null if there is no such image
+		/// </summary>
+		static string PickBackgroundPath()
+		{
+			const string folder = "gamedata/textures";
+			const string defaultPath = folder + "/main_bg.jpg";
+
+			string[] variants = new string[0];
+			if (Directory.Exists(folder))
+			{
+				variants = Directory.GetFiles(folder, "main_bg_*.jpg");
+			}
+			int count = variants.Length + (File.Exists(defaultPath) ? 1 : 0);
+			if (count == 0)
+			{
+				return null;
+			}
+			// Its own generator, so Unity's shared random sequence is left untouched. The index
+			// just past the variants stands for main_bg.jpg.
+			int index = new System.Random().Next(count);
+			return index < variants.Length ? variants[index] : defaultPath;
 		}
 
 		void OnDestroy()
